Usage statistics are always on: every call queues an action, and every queued action is posted to the server. A user who does not want to share usage data has no way to say so, and the application has nothing to switch.

Make it possible to turn the statistics off and on while the program runs, from any thread. They stay on unless told otherwise. While off, nothing new is collected, and actions still waiting are discarded for good, even if statistics come back on soon after. A post already under way may finish. Waiting for the queue at shutdown must still complete.

The class behaves as its summary says: each call queues an action and returns at once, and the actions go out one after another. `Add` stamps the action with `_iid` and a timestamp, takes `_sync`, and chains a continuation onto `_queue` that runs `Send`. `Send` goes straight to `ServerConnection.Instance.Statistics.Send`. No condition stands anywhere on that path, so whatever is reported is posted. That is the gap: usage data is something a user may reasonably decline, and there is nothing here for a settings page to act on.

The callers are spread over the main window, the user and file contexts and a provider module. Asking each of them to check a setting before reporting would repeat the same condition many times, and the next caller would forget it. All of them end up in `Add`, so that is the natural place for the decision, and no caller has to change. I want one public property, `Enabled`, which starts as true so that a program that never touches it keeps sending exactly what it sends now.

Refusing new actions in `Add` is only half of the job. The queue is serial, so when the server answers slowly several actions can be waiting behind the one in progress. If a user turns statistics off at that moment and those still go out afterwards, the switch has not done what it promised. So turning it off also has to reach what is already chained, which means `Send` needs a check of its own just before it posts.

The obvious check in `Send` is to read the same boolean again, but that has a hole. If statistics go off and come back on while an older action is still waiting, the flag reads true by the time that action's turn comes, and it is posted although the user had declined it. The result would depend on how quickly the server happened to answer. I prefer a rule that does not depend on timing: whatever was waiting when the switch went off is gone.

A counter gives me that. `_generation` goes up each time the property moves from true to false. `Add` copies the current value into a local and hands it to `Send`, and `Send` returns early if the counter has moved on since. The copy has to be a local taken under the lock. If the lambda read the field itself, it would see the value at the time it runs and the comparison would always succeed.

I also consider replacing `_queue` with a fresh completed task when the switch goes off. That would not stop the continuations already attached to the old chain, and it would make `Stop` return a task that knows nothing of the post still in progress. Leaving the chain alone and letting the stale links fall through is simpler. Each of them costs one comparison, so the queue drains quickly. A cancellation token would also work, but it brings a source to replace on every switch, and a cancelled continuation would make the task that `Stop` hands out end as cancelled, which the application awaits at exit.

Take a run where action A is being posted and action B waits behind it, both queued with generation 0. Under the present lines nothing can intervene: A is posted, then B, then any later C. With the new lines, setting `Enabled` to false raises the generation to 1. A finishes because it has passed its check already. B reaches `Send` with 0, sees 1 and returns. C, reported while the switch is off, never enters the queue.

Now let the switch come back on before B's turn, and report a further action D. The generation stays at 1, because only the change from true to false raises it. B still carries 0 and is still dropped, while D carries 1 and is posted. Setting false twice in a row raises the counter only once, and setting true when it is already true changes nothing.

On threading, the property, the check in `Add` and the comparison in `Send` all take `_sync`, so a call from a Lua thread falls clearly before or after the switch. A narrow moment remains between the comparison in `Send` and the post itself. An action in that moment counts as already being sent, and the property's comment says that such an action is not interrupted. I do not hold the lock across the post, since that would make reporting calls wait on the network, which the class promises not to do.

`Stop` keeps its code, but its comment needs a third outcome: an action may now have been dropped as well as sent or failed. The task it returns still completes in every case, and sooner when waiting actions fall through. One consequence to accept is that a device start may be posted without its matching stop, or the reverse, when the switch moves in between. The server probably copes with that already, since a crash leaves the same trace, but it is worth checking.

Tests should pin the default first: without touching the property, actions arrive in the order they were reported. Then, with a statistics endpoint that can be held open, they should cover a waiting action dropped after switching off, the same action still dropped after switching off and on again, a later action sent, and `Stop` completing each time. Remembering the choice between runs belongs to the user settings, not to this class, so whoever adds the setting has to assign the property at start-up.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Usage statistics. Each call queues an action and returns at once (callers are the UI
         /// and the Lua threads); the actions are posted one after another to "statistics".
+        /// While Enabled is false new actions are ignored and the ones still waiting are
+        /// dropped.
         /// </summary>
         public static class Stat {
             static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -28,6 +30,11 @@
             static readonly string _iid  = Guid.NewGuid().ToString( "N" );
             static readonly object _sync = new object();
             static Task _queue           = Task.FromResult( 0 );
+
+            // Both are guarded by _sync. The generation goes up each time the statistics are
+            // turned off, so that actions queued before that can be told from later ones.
+            static bool _enabled         = true;
+            static int _generation       = 0;
 
             // ---
             public static void DeviceStart( string deviceId, string luaId ) {
@@ -68,8 +75,32 @@
             }
 
             /// <summary>
+            /// Whether usage statistics are collected; true unless set otherwise. Can be used
+            /// from any thread.
+            /// Setting it to false drops the actions that are still waiting, and calls made while
+            /// it is false are ignored. An action that is already being sent is not interrupted.
+            /// Setting it back to true collects again from the next call on; dropped actions are
+            /// not sent later.
+            /// </summary>
+            public static bool Enabled {
+                get {
+                    lock( _sync ) {
+                        return _enabled;
+                    }
+                }
+                set {
+                    lock( _sync ) {
+                        if( _enabled && !value ) {
+                            _generation++;
+                        }
+                        _enabled = value;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Completes when every action queued so far has been sent (or has failed and been
-            /// logged).
+            /// logged, or has been dropped because Enabled was set to false).
             /// </summary>
             public static Task Stop() {
                 lock( _sync ) {
@@ -82,12 +113,28 @@
                 action.IID = _iid;
                 action.Ts  = (long)( DateTime.UtcNow - new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc ) ).TotalMilliseconds;
                 lock( _sync ) {
-                    _queue = _queue.ContinueWith( task => Send( action ), TaskScheduler.Default ).Unwrap();
+                    if( !_enabled ) {
+                        return;
+                    }
+                    // A copy: the action keeps the generation it was queued in.
+                    int generation = _generation;
+                    _queue = _queue.ContinueWith( task => Send( action, generation ), TaskScheduler.Default ).Unwrap();
                 }
             }
 
             // ---
-            static async Task Send( ActionDto action ) {
+            static bool IsDropped( int generation ) {
+                lock( _sync ) {
+                    return generation != _generation;
+                }
+            }
+
+            // ---
+            static async Task Send( ActionDto action, int generation ) {
+                // The statistics may have been turned off while the action was waiting.
+                if( IsDropped( generation ) ) {
+                    return;
+                }
                 try {
                     await ServerConnection.Instance.Statistics.Send( action );
                 }
